The main menu starts a game from two separate button branches: the o press on the choice bar and the o press on the not-logged-in warning. Each one sets the level name and loads the controls scene itself. Both should go through one shared path, so the scene name and level value live in one place and cannot drift apart. Menu behaviour must stay exactly the same.

Update has two branches that start a game. When showCount is true and o is held, the branch plays the click, clears showCount, sets controls.lvlToLoad to "game" and calls Application.LoadLevel("controls"). When show1PlayerMenu1 is true and o is held, the branch plays the click, sets the same static field to the same string and loads the same scene. Only the first copy carries the comment explaining that the target name is stored before the controls scene loads. The second copy also has a stray extra indent on its LoadLevel line. If the scene name or the level value ever changes, someone has to find and fix both copies. Missing one would make the warning dialog's "I don't care !" choice quietly start something different from the choice bar's "10 frame game".

I want one private method that plays the click, stores "game" and loads "controls", and both branches should call it. The branch keeps only what is specific to it. For the showCount branch that is clearing showCount. The show1PlayerMenu1 branch has nothing of its own, because it never cleared its flag and I am not adding that. The explanatory comment moves onto the new method, where it describes both callers. I leave the y branch of show1PlayerMenu1 alone. It loads build index 1, not the controls scene, and folding it in would mean adding a parameter just for one caller. playClick already shows the pattern of a small private helper. I put the new method directly before playClick so it sits with the other sound and flow helpers.

Ordering needs some care. The Update comment relies on a flag raised by an earlier branch being acted on later in the same frame. The showStrtGame branch sets showCount to true, and the showCount branch then loads the game while o is still held. That still works, because the flag checks and their order do not change. Inside the showCount branch, the click now plays after showCount is cleared instead of before. Both statements run in the same frame with no read of the flag between them, so nothing observable changes. PlayOneShot is still called with the click clip at 0.5, so the sound is identical.

Take o pressed while the choice bar is showing. Before, the result is a click, showCount false, controls.lvlToLoad equal to "game" and the controls scene requested. After, it is exactly the same. Take o pressed while show1PlayerMenu1 is true. Before, the result is a click, "game" stored and "controls" loaded, with show1PlayerMenu1 left true. After, it is the same, and the flag is still untouched.

Nothing outside this class needs to change. The class is created elsewhere only by adding it to a new GameObject, and its public fields stay as they are. A play-mode test should check that pressing o in either state leaves controls.lvlToLoad at "game" and requests the "controls" scene. It should also check that a held o on the start bar still falls through to the load in the same frame.

@@ -191,12 +191,8 @@
 		
         if(showCount==true && Input.GetButton("o"))
         {
-            playClick();
             showCount=false;
-            // The target name is stored in the static controls.lvlToLoad before the controls scene
-            // loads.
-            controls.lvlToLoad="game";
-				Application.LoadLevel("controls");
+            loadGame();
         }
 		
         if (showCount == true && Input.GetButton("u"))
@@ -219,9 +215,7 @@
 
         if (show1PlayerMenu1 == true && Input.GetButton("o"))
         {
-            playClick();
-			controls.lvlToLoad="game";
-				Application.LoadLevel("controls");
+            loadGame();
         }
 
         if (show1PlayerMenu1 == true && Input.GetButton("y"))
@@ -231,6 +225,17 @@
             Application.LoadLevel(1);
         }
       
+    }
+
+    /// <summary>
+    /// Shared by every choice that starts a game. The target name is stored in the static
+    /// controls.lvlToLoad before the controls scene loads.
+    /// </summary>
+    private void loadGame()
+    {
+        playClick();
+        controls.lvlToLoad="game";
+        Application.LoadLevel("controls");
     }
 
     private void playClick()
